When a list view opens, we select the first item and want keyboard focus, and so the screen reader, on that item. That only works if the item's container already exists by the single dispatcher pass we wait today. If the list is not yet in the tree, or a virtualised list has not realised the row after scrolling, focus drops to the list itself. The player then hears the list rather than the item meant for them.

Focus should reach the selected item whenever it appears reasonably soon, including when selection happens before the view has loaded. Fall back to the list only when the item really does not appear.

Today `SelectAndFocusIndex` clamps the index through `SelectIndexSafe` and reads back `SelectedIndex`. It then calls `ScrollIndexIntoView` and queues one normal-priority callback on the list's `DispatcherQueue`. That callback asks `ContainerFromIndex(selected)` for a `Control`. If it gets one it focuses it, otherwise it calls `FocusWhenReady(list)`. So the whole outcome rests on a single lookup made on the very next dispatcher pass.

That lookup is fragile in two ways. The first is when the list is not loaded yet. The views call `SelectAndFocusIndex(RecordsList, 0)`, `SelectAndFocusIndex(ClubInfoList, 0)` or `SelectAndFocusIndex(MessagesList, 0)` while they fill in their data, quite possibly before the page is in the visual tree. Then the container probably does not exist on that next pass, and the scroll made earlier probably did nothing. The second is when the list is loaded but virtualised. `ScrollIntoView` asks for a scroll, but the row's container is realised during a later layout pass. A normal-priority callback can run before that pass. In both cases the code takes the `else` branch and focuses the list, and the screen reader announces the list instead of the item.

Take a view that selects index 0 in a three-item list before it has loaded. Under the present lines, `SelectIndexSafe` gives `SelectedIndex` 0 and the scroll runs against an unloaded list. The queued callback finds no container, and `FocusWhenReady(list)` hooks `Loaded`, so once the page appears the list gets focus, not item 0. I want item 0 itself to be focused in this case.

I considered calling `FocusWhenReady` on the container instead. That needs the container to exist in the first place, which is the very thing that is missing. Hooking the list's `LayoutUpdated` would fire on every layout anywhere and need careful unhooking. The approach that fits this file is the one `FocusWhenReady` already uses. If the list is not loaded, wait for its first `Loaded` with a self-unhooking local handler. After that, look for the container on the dispatcher. The lookup moves to `DispatcherQueuePriority.Low` so a pending layout pass can realise the row first. It is also retried a bounded number of times, set by a private constant of five lookups. Only when all of them come back empty does focus fall back to `FocusWhenReady(list)`, exactly as it does today. Low priority needs `Microsoft.UI.Dispatching` imported, since the file currently calls `TryEnqueue` only with the default priority.

The work moves into a private helper, `FocusIndexWhenReady`, that takes the list, the index and the attempts left, and calls itself. When it waits for `Loaded`, it calls `ScrollIndexIntoView` again before looking up the container, because the earlier scroll against an unloaded list cannot be trusted. The retry count is not spent while waiting for load, so a late load does not cost lookups. If the list is unloaded again between retries, `IsLoaded` is false on the next call and the helper simply waits for the next load. The comment in `SelectAndFocusIndex` about queueing and falling back to the list no longer describes what happens there, so it goes. The helper carries a comment for the new behaviour instead. The public signature of `SelectAndFocusIndex` stays the same, so `SelectAndFocusIndex(TableList, index)` and the others compile unchanged.

A negative index keeps its current outcome. `SelectIndexSafe` clears the selection for an empty list or `index < 0`, the read-back gives -1, and the scroll does nothing. Before, the queued callback skipped the container branch because `selected >= 0` failed and went to `FocusWhenReady(list)`. Now the helper calls `FocusWhenReady(list)` straight away, so the list is still focused, just one hop sooner. An index that drifts out of range because the items change before loading is also safe. `ScrollIndexIntoView` already returns early for it, and `ContainerFromIndex` then gives no `Control`, so the retries end in the list fallback.

A second example is a loaded virtualised list of 40 rows with index 30 requested. Under the present lines the single callback may run before row 30 is realised and focus the list. Under the new lines, the first Low-priority lookup probably already finds the container. If not, up to four more passes try before the fallback, so row 30 is focused as soon as layout produces it. The cost when the item is never produced is at most five cheap lookups on the UI thread.

A test should pin down four things. First, selecting index 0 in a populated list before it is added to the tree ends with that item's container holding focus after load. Second, a cleared selection on an empty list ends with the list focused. Third, a clamped index such as 7 in a three-item list focuses the item at 2. Fourth, when no container ever appears, focus still lands on the list rather than nowhere. Those cases together cover the load wait, the retry bound and the unchanged fallback.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -8,6 +9,10 @@
 /// <summary>Selection and focus helpers, so a screen reader lands on the item that is meant.</summary>
 public static class ListHelpers
 {
+    // How many dispatcher passes SelectAndFocusIndex looks for the selected item's container
+    // before it gives up and focuses the list instead.
+    private const int ContainerFocusAttempts = 5;
+
     // Selects the index, clamped to the list; an empty list or a negative index clears the selection.
     public static void SelectIndexSafe(this Selector list, int index)
     {
@@ -24,12 +29,39 @@
         // selected.
         var selected = list.SelectedIndex;
         ScrollIndexIntoView(list, selected);
-        // Queued so the item's container can be created after the scroll; with no container, focus
-        // falls back to the list.
-        list.DispatcherQueue.TryEnqueue(() =>
+        FocusIndexWhenReady(list, selected, ContainerFocusAttempts);
+    }
+
+    // Focuses the item at the index once its container exists. Before the list is in the tree it
+    // waits for the first load and scrolls again, since a scroll made earlier may have done nothing;
+    // after that it looks again on later dispatcher passes, and only when the container still does
+    // not exist does focus fall back to the list.
+    private static void FocusIndexWhenReady(Selector list, int index, int attemptsLeft)
+    {
+        if (index < 0)
         {
-            if (selected >= 0 && list.ContainerFromIndex(selected) is Control item)
+            FocusWhenReady(list);
+            return;
+        }
+        if (!list.IsLoaded)
+        {
+            void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                // Unhooked first, so the handler runs on the first load only.
+                list.Loaded -= OnLoaded;
+                ScrollIndexIntoView(list, index);
+                FocusIndexWhenReady(list, index, attemptsLeft);
+            }
+            list.Loaded += OnLoaded;
+            return;
+        }
+        // Low priority, so a pending layout pass can create the container before the look-up.
+        list.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        {
+            if (list.ContainerFromIndex(index) is Control item)
                 item.Focus(FocusState.Programmatic);
+            else if (attemptsLeft > 1)
+                FocusIndexWhenReady(list, index, attemptsLeft - 1);
             else
                 FocusWhenReady(list);
         });
